After a new IP address is set through MalinaHelper, the same helper object keeps talking to the address it was constructed with. Once the device has moved, every read gives null, MalinaExists says false, and later settings go to an address where nobody listens.

The helper should stay with the device across an address change, whether the device moves at once or some time later, and should remain on the old address if the change is refused. While the move is awaited, a read or a setter may take longer. Helpers whose address is never changed must behave as today.

MalinaHelper builds _baseUrl once in its constructor and marks it readonly. Both GetResponse and Post put their request together from that field. SetIpAddress only calls Post with "setaddress" and the new value, so the one operation whose purpose is to make the device leave its address does nothing to the address the helper itself uses.

Take a helper constructed for an address ending in .10, and a caller that sets one ending in .20. If the device obeys, the next read of IpAddress still goes to .10, fails within the 500 ms timeout or sooner, lands in the catch and gives null. MalinaExists tests that value with IsNullOrEmpty and returns false. The device is healthy and reachable on .20, yet the helper reports it as absent, and will do so for as long as the object lives.

This matters because the helpers are long-lived. The instrument class keeps two of them in private fields, one built from a connection's Ip and one from a parsed connection address. A caller could construct a new helper after each address change, but then every caller has to know about the move, while the helper is the object that has just sent the new address and already knows it.

The obvious small fix is to overwrite _baseUrl right after the POST. I don't trust that, because nothing here tells me when the device applies the value. It may switch immediately, or it may answer and only move after a restart. Switching at once would break the second kind of device exactly as today's code breaks the first kind.

So I keep two URLs: the current one, and a pending one that is set when a new address has been sent. A read asks the current URL first. Only if that gives null and a pending URL exists does it ask the pending one, and an answer there makes the pending URL the current one. That works for either timing, and it needs no delay or guess about restarts.

With the same example under the new code, setting .20 leaves .10 current and .20 pending. If the device has moved, the next IpAddress read gets null from .10, gets the body from .20, returns it and switches, so MalinaExists is true provided that body is not empty. The read after that goes straight to .20. If the device has not moved yet, .10 answers, nothing changes, and .20 stays pending until .10 falls silent.

Writes need the same care, since a caller may well set the gateway immediately after the address. I don't want to send a POST to both places and see which one sticks. Instead, Post first finds the device: with nothing pending it takes the current URL with no extra traffic, and otherwise it makes one "getaddress" read, which performs the switch if it is due. Then it sends a single POST to whichever URL is current.

The outcome of the address POST decides whether a move should be expected at all. Post swallows every exception after logging it, so SetIpAddress has no way to tell at present. I make the private Post return whether the device may have taken the value. A completed exchange returns true. A WebException that carries a Response means the device answered with an error status, and a ConnectFailure means it was never reached, so both return false.

Any other WebException leaves the question open, and there I return true. A device that changes its address while handling the request may never manage to send its reply, and that is the case where following it matters most. Being wrong is cheap: the old address is still asked first, so a device that stayed where it was keeps being found there. Exceptions of other types return false. The error is logged with the same identifier as before, and the public setters still return nothing.

The refusal case is worth its few lines. Suppose .20 is rejected because another device already uses it. If the helper still held .20 as pending, one missed reply from .10 would make it attach itself to that other device. With the error status recognised, no pending URL is recorded. I can't rule out confusion when the address is accepted despite a conflict, since the replies probably carry nothing that identifies a particular device.

A few sequences need settling. If .20 is pending and the caller sets .10 again while the device is still there, the new URL equals the current one and the pending one is cleared. If the caller sets .30 after the device has reached .20, the search inside Post moves to .20 first, so the request goes to the right place and .30 becomes pending. A value that IPAddress.TryParse rejects is still posted as it is now, but it leaves the pending URL alone.

There is a cost in time. While a move is pending and the old address is silent, a read can wait for two timeouts instead of one, so MalinaExists may block for about a second, and a setter has that same search in front of its POST. This ends once the new address answers. The comment on MalinaExists speaks of a single timeout, so it has to change, as does the one in the catch block, where null now means only that one address gave nothing. The constructor writes its URL to the log as a warning, and I do the same when the helper switches.

Since the URL stops being readonly, two threads could now see it change under them. I guard both fields with a small lock, held only to copy or assign them and never across a request, so a slow device does not hold up another thread at the lock. The switch happens only if the pending URL is still the one that answered, so an older read cannot undo a newer address change.

Tests should put a small HTTP listener on two loopback addresses. I would pin down that a read after a move returns the body from the new address, and that the following read does not touch the old one. A device that stays put must keep being served at its old address, and a POST answered with an error status must leave the helper there even when the other address responds. A setter called after the move should reach the new address exactly once, and a helper whose address is never set should send the same single request per read as now.

@@ -3,6 +3,8 @@
  * 55555. Getters send a GET with a 500 ms timeout and return the response body, or null on any
  * failure. Setters POST the value as a JSON string and log errors instead of throwing. Each
  * property wraps one get/set pair, so every property read is a fresh network call.
+ * Once a new IP address has been sent, the device is looked for there as soon as the old address
+ * stops answering, and all requests go to the new address after it has answered.
  */
 using System;
 using System.IO;
@@ -13,11 +15,17 @@
 {
 	public class MalinaHelper
 	{
-		private readonly string _baseUrl;
+		private const string UrlFormat = "http://{0}:55555/addresshelper/";
+
+		// Guards the two URLs below; never held during a request.
+		private readonly object _urlLock = new object();
+		private string _baseUrl;
+		// Where the device is expected after an address change, or null when no move is awaited.
+		private string _pendingUrl;
 
 		public MalinaHelper(IPAddress ipAddress)
 		{
-			_baseUrl = string.Format("http://{0}:55555/addresshelper/", ipAddress);
+			_baseUrl = string.Format(UrlFormat, ipAddress);
 			EventsLogger.Warning(this, _baseUrl ?? "");
 		}
 
@@ -36,7 +44,23 @@
 
 		public void SetIpAddress(string address)
 		{
-			Post("setaddress", address);
+			if (!Post("setaddress", address))
+			{
+				return;
+			}
+
+			IPAddress target;
+			if (!IPAddress.TryParse(address, out target))
+			{
+				return;
+			}
+
+			// The device may move at once or only later, so the old URL stays in use until it fails.
+			var newUrl = string.Format(UrlFormat, target);
+			lock (_urlLock)
+			{
+				_pendingUrl = newUrl == _baseUrl ? null : newUrl;
+			}
 		}
 
 		public void SetGcAddress(string address)
@@ -51,9 +75,48 @@
 
 		private string GetResponse(string subAddress)
 		{
+			string baseUrl;
+			string pendingUrl;
+			lock (_urlLock)
+			{
+				baseUrl = _baseUrl;
+				pendingUrl = _pendingUrl;
+			}
+
+			var response = ReadFrom(baseUrl, subAddress);
+			if (response != null || pendingUrl == null)
+			{
+				return response;
+			}
+
+			response = ReadFrom(pendingUrl, subAddress);
+			if (response != null)
+			{
+				FollowDevice(pendingUrl);
+			}
+			return response;
+		}
+
+		private void FollowDevice(string url)
+		{
+			lock (_urlLock)
+			{
+				// Another thread may have switched already or sent a newer address.
+				if (_pendingUrl != url)
+				{
+					return;
+				}
+				_baseUrl = url;
+				_pendingUrl = null;
+			}
+			EventsLogger.Warning(this, url);
+		}
+
+		private static string ReadFrom(string baseUrl, string subAddress)
+		{
 			try
 			{
-				var webRequest = WebRequest.Create(_baseUrl + subAddress);
+				var webRequest = WebRequest.Create(baseUrl + subAddress);
 				webRequest.Timeout = 500;
 				var responseStream = webRequest.GetResponse().GetResponseStream();
 				if (responseStream == null)
@@ -69,16 +132,35 @@
 			catch
 			{
 				// Any exception, including a timeout or a non-success HTTP status, gives null,
-				// which MalinaExists reads as no device.
+				// which GetResponse reads as no device at this address.
 				return null;
 			}
 		}
 
-		private void Post(string subAddress, string data)
+		private string LocateDevice()
+		{
+			lock (_urlLock)
+			{
+				if (_pendingUrl == null)
+				{
+					return _baseUrl;
+				}
+			}
+
+			// The read itself switches to the new address when only that one answers.
+			GetResponse("getaddress");
+			lock (_urlLock)
+			{
+				return _baseUrl;
+			}
+		}
+
+		// Returns false when the device certainly did not take the value.
+		private bool Post(string subAddress, string data)
 		{
 			try
 			{
-				var request = WebRequest.Create(_baseUrl + subAddress);
+				var request = WebRequest.Create(LocateDevice() + subAddress);
 				request.Method = "POST";
 
 				request.ContentType = "application/json";
@@ -95,17 +177,26 @@
 				{
 					reader.ReadToEnd();
 				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				// Errors are swallowed here, so a setter gives its caller no sign of failure.
 				EventsLogger.Error(this, e, "{e03a0610-d4fa-496c-9cbe-e4221da91884}");
+
+				// An error status is a refusal and a failed connection never arrived. A lost reply
+				// may just mean that the device changed its address before answering.
+				var failure = e as WebException;
+				return failure != null && failure.Response == null
+					&& failure.Status != WebExceptionStatus.ConnectFailure;
 			}
 		}
 
 		public bool MalinaExists
 		{
-			// Each read makes a getaddress request, so it can block for up to the timeout.
+			// Each read makes a getaddress request, so it can block for up to the timeout, or twice
+			// that while a move to a new address is awaited.
 			get { return !string.IsNullOrEmpty(IpAddress); }
 		}
 
